Cached data in this store always counts as stale once it is a calendar month old. Every kind of data therefore gets the same lifetime: something that changes daily is served for weeks, and something that hardly ever changes is refetched needlessly. Callers should be able to say how old a cached row may be when they check for it, including "any age is fine". Callers that don't specify an age must keep today's one-month behaviour. The offline rule, where any stored row is used, must stay as it is.

Today DataExistsAsync<T>() looks up the Cache row for the current Key. If there is no row, or the lookup throws, it reports false. If the device is offline, it loads the row whatever its age. Otherwise it treats the row as stale when cache.Date.AddMonths(1) <= DateTime.Today. The one-month lifetime is hard-wired into that comparison, so no caller can ask for anything shorter or longer. The same rule covers fast-changing data and data that is almost static.

One option is a settable lifetime property on the class, next to Key. The class is registered as a singleton, though, and callers already set Key on that shared instance just before using it. A lifetime property would keep whatever the last caller chose. A later caller that never touches it would quietly inherit someone else's lifetime. Passing the age as an argument to the check avoids that, because nothing lingers between calls.

So I keep the parameterless DataExistsAsync<T>() and add an overload that takes a TimeSpan maxAge. I can't give the existing method an optional parameter. It implements IStorageCache, which lives elsewhere, and changing its signature would break that implementation. The new overload is only reachable through the concrete type for now. The existing caller most likely works through the interface, so exposing the option there is probably a separate step. Both overloads delegate to one private method, LoadIfFreshAsync. It takes a function that maps the row's stamped date to the date on which the row expires. The lookup, the catch, the null check, the offline shortcut and the loading of SerializedCachedData all stay in one body, and the only thing that varies is the expiry date.

The parameterless overload passes date => date.AddMonths(1). The new comparison is expiresOn(cache.Date) <= DateTime.Today, so for existing callers the outcome is exactly what it is today. A row written fifteen days ago is fresh. A row stamped one month back is stale, because the expiry date equals today and the comparison uses <=. A row a year old is stale. I deliberately don't turn the default into a TimeSpan of thirty days. A calendar month is 28 to 31 days, and that would shift the boundary for some rows.

A TimeSpan can't express calendar months, which is why the core takes a function rather than a span. Each overload supplies the expiry rule in its own unit. I also need a "never expire" setting. Timeout.InfiniteTimeSpan is the conventional value for that, so the TimeSpan overload maps it to an expiry of DateTime.MaxValue, which is never <= today. That needs using System.Threading. Any other negative span is a caller mistake. I reject it with an ArgumentOutOfRangeException, thrown synchronously before a task is created, so the error points at the call rather than hiding inside the returned task.

Overflow is a separate case. A caller might pass TimeSpan.MaxValue, or just something very large, and date.Add(span) would then throw. That exception would land in the async method and surface from the task. I add a small AddClamped helper that returns DateTime.MaxValue when the span exceeds DateTime.MaxValue - date, and otherwise adds it. Any huge age then behaves like "never expire" instead of failing.

Rows are stamped with DateTime.Today in CacheDataAsync, and the check compares against DateTime.Today, so ages are effectively whole days. I keep comparing against Today rather than Now. The stamp is midnight of the write day, so comparing against Now would judge a row written late in the evening against a midnight stamp, and a short age could make it look expired straight after writing. Against Today the rule matches the month rule: a row is stale once it is maxAge old or older, counted in days. I say this in the overload's doc comment so nobody expects hour-level precision.

Some concrete values. A row stamped fifteen days ago, checked with a maxAge of seven days, expires on today minus eight days. That is <= today, so the check returns false and leaves SerializedCachedData as it was. Under the present code the same row is fresh. Checked with the parameterless overload it is still fresh, as it is today. A row stamped a year ago, checked online with Timeout.InfiniteTimeSpan, expires on DateTime.MaxValue, so the check loads it and returns true. Today, and through the parameterless overload, that row is refused. With TimeSpan.Zero, a row written today expires on today and is refused, which gives callers a way to force a refresh.

The offline branch runs before the expiry function is ever called, and I leave it alone. Without a connection any row is still returned whatever age was requested. This matches the stated intent that stale data is better than none while offline. The failure paths, a missing row or an exception in GetAsync, still return false before any age is considered.

Two comments have to be corrected. The header only explains the Key-then-DataExistsAsync protocol, so it should also say that the default lifetime is one month and that an overload accepts a maximum age. The inline remark "If a month old or older" above the comparison is no longer true in general. It should describe the row's lifetime running out instead, and the month rule now gets its own comment in the parameterless overload.

The parameterless method stops being async and simply returns the task from LoadIfFreshAsync. Its signature, Task<bool> DataExistsAsync<T>(), is unchanged, so the interface implementation and every existing await keep working. Because the body is now a plain return, no exception can escape synchronously from it. Nothing in CacheDataAsync, GetCachedData, ClearCache or the Cache row type changes, so the stored format is untouched.

Tests should pin down several things. The existing month cases must still hold through the parameterless overload: back-dating a row by one month or one year gives false, and by fifteen days gives true. With the new overload, a fifteen-day-old row is stale at seven days and fresh at thirty. A year-old row is accepted with Timeout.InfiniteTimeSpan and with TimeSpan.MaxValue, without throwing. A row written today is refused with TimeSpan.Zero. A negative span other than the infinite one throws ArgumentOutOfRangeException. Where the connectivity plugin can be faked, an offline check with a short age should still return the old row.

@@ -2,8 +2,11 @@
  * Caches serialized data in an SQLite table, one row per Key, stamped with the day it was written.
  * DataExistsAsync checks the row for the current Key and loads its text into SerializedCachedData,
  * which GetCachedData then reads. Callers must therefore set Key and call DataExistsAsync first.
+ * By default a row is fresh for one calendar month; DataExistsAsync can instead be given the maximum
+ * age a row may have, or Timeout.InfiniteTimeSpan to accept rows of any age.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using SQLite;
 using OpenExtensions.Core.Services;
@@ -28,7 +31,29 @@
 			await App.SQL.Db.InsertOrReplaceAsync(temp).ConfigureAwait(false);
 		}
 
-		public async Task<bool> DataExistsAsync<T>()
+		public Task<bool> DataExistsAsync<T>()
+		{
+			// Without an explicit age, a row stays usable for one calendar month.
+			return LoadIfFreshAsync(date => date.AddMonths(1));
+		}
+
+		/// <summary>
+		/// Like the parameterless overload, but a row counts as stale once maxAge has passed since the day it was written.
+		/// Rows are stamped with the day only, so ages are measured from midnight of that day against today.
+		/// Pass Timeout.InfiniteTimeSpan to accept a row however old it is.
+		/// </summary>
+		public Task<bool> DataExistsAsync<T>(TimeSpan maxAge)
+		{
+			if (maxAge == Timeout.InfiniteTimeSpan)
+				return LoadIfFreshAsync(date => DateTime.MaxValue);
+
+			if (maxAge < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException(nameof(maxAge), "The maximum age cannot be negative.");
+
+			return LoadIfFreshAsync(date => AddClamped(date, maxAge));
+		}
+
+		private async Task<bool> LoadIfFreshAsync(Func<DateTime, DateTime> expiresOn)
 		{
 			Cache cache = null;
 			try
@@ -51,8 +76,8 @@
 				return true;
 			}
 
-			// If a month old or older, we need to refresh data.
-			if (cache.Date.AddMonths(1) <= DateTime.Today)
+			// Once the row's lifetime has run out, we need to refresh data.
+			if (expiresOn(cache.Date) <= DateTime.Today)
 				return false;
 
 			SerializedCachedData = cache.SerializedData;
@@ -63,6 +88,15 @@
 		public T GetCachedData<T>()
 		{
 			return JsonService.Deserialize<T>(SerializedCachedData);
+		}
+
+		private static DateTime AddClamped(DateTime date, TimeSpan span)
+		{
+			// A very long age would overflow DateTime; treat it as never expiring.
+			if (span > DateTime.MaxValue - date)
+				return DateTime.MaxValue;
+
+			return date.Add(span);
 		}
 
 		public async Task ClearCache()
